The shears always snip exactly twice per use. That number is fixed in the code, so a designer who wants a single quick cut for one pair of shears, or a longer flurry for another, has no way to get it from the inspector.

Let the number of snips be set per shears component, from one to five. Shears that nobody touches must keep playing two snips with today's poses, easing and timing. Each snip should keep its current pace, so the whole animation gets longer or shorter with the number. Finishing must still be triggered once, straight after queueing.

The shears animation is a chain of four phases on m_TweenSequence. The first opens the blades: anchor 1 goes to its start pose while anchor 2 goes to its open pose. The second is the strike: anchor 1 goes to its action pose while anchor 2 returns to zero. Phases three and four are that same pair written out again, with the same targets, the same durations and the same easing. The number two therefore exists only as repeated code, and no field expresses it.

That is the whole cause of the limitation. Other aspects of the snip that a designer would tune, such as the open pose of the second blade, are serialized fields. The count is not, and it is a property of this tool in particular, because a snip is an open and close of two blades. It belongs on this component and not in the shared tool base class.

I want one description of a snip and a loop that queues it as often as the component asks. The open and strike pair moves into its own method, AppendSnip, and PlayAnimation calls it m_SnipCount times. Keeping the existing double block and looping only over the extra snips would also work, but it would leave three copies of the same four-tween phases to keep in step, and a count of one would need its own path.

Another tempting route is to build one snip as a nested sequence and let the tween library loop it. I don't trust that here. A restarting loop rewinds its tweens to the values they began with, and the first snip begins from whatever pose the anchors are in, which need not be the struck pose. The second snip would then jump back to that idle pose before opening. Appending fresh tweens for each snip avoids this, because each one picks up from where the previous one left the blades, just as phases three and four do now.

Timing is the real design decision. Each phase lasts its percentage times m_AnimationDuration. With a duration of 2, ready at 0.3 and action at 0.2, an open phase takes 0.6 s and a strike 0.4 s, so a snip takes 1.0 s and the present chain takes 2.0 s. I could squeeze any number of snips into that fixed total, but then the percentages would stop meaning what they say, and a change of count would silently change the speed of every cut. I keep the per-snip pace, so the total follows the count.

Worked through with those values, a count of 2 queues 0.6, 0.4, 0.6 and 0.4 s, which is the same 2.0 s as today in the same order. A count of 1 queues 0.6 and 0.4 s and ends after 1.0 s, where today the blades would open again. A count of 3 gives six phases and 3.0 s. A designer who wants three snips in less time can lower the percentages: ready 0.2 and action 0.1 give 0.6 s per snip, or 1.8 s in all. The comment on the field has to state this, since the link between count and length is not obvious in the inspector.

The default matters more than anything else for compatibility. Prefabs and scenes saved before the field exists carry no value for it, and Unity then leaves the initializer in place, so they come up with 2. The inspector range runs from 1 to 5. The lower bound keeps a designer from choosing zero, which would start the particles and finish the action with no blade movement at all. The upper bound is only a sensible ceiling for a slider; nothing in the loop depends on it.

AnimationFinish must stay where it is in the flow: inside the m_IsAnimating branch, after all snips are queued, and called once. If it went into the loop or into AppendSnip, it would run once per snip and probably complete the soil action several times. If it came before the loop, anything it adds to the sequence would land ahead of the snips. The particles likewise start once, before the first snip, and are not restarted for later ones.

There is one thing to check in the shared base class: whether anything there waits on m_AnimationDuration by itself instead of on the sequence. If so, a count other than two would drift from that wait. The same mismatch can already arise today when the two percentages don't add up to 0.5, so it is not new, but it deserves a look before someone ships shears with five snips. At the default the timing is untouched either way.

The plant states for ripe plants and tree sprouts recognise the shears by testing for ShearsTransformationComponent. The class name and the PlayAnimation signature stay as they are, so those checks behave as before. Two comments do become false: the description at the top, which promises two snips, and the note about four phases and a 2.0 s total. The first should mention the configurable count, and the phase details belong with AppendSnip, restated for a single snip.

A test should drive a small subclass that can read the protected sequence and compare its length for different counts. With the values above, going from one snip to two, and from two to three, should each lengthen it by 1.0 s. It should also pin that an untouched component has a count of 2, that the second anchor ends at local zero for counts of 1, 2 and 3, and that finishing happens once per play whatever the count.

@@ -1,8 +1,8 @@
 /*
  * Runs a two-blade snipping animation on soil. The first anchor moves between start and action
  * poses as on the other tools. The second anchor opens to its own configured pose while the first
- * is readying, then closes back to local zero during the strike. This repeats for two snips, and
- * AnimationFinish is called in the same call.
+ * is readying, then closes back to local zero during the strike. This repeats for a configurable
+ * number of snips, two by default, and AnimationFinish is called in the same call.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +19,12 @@
 	/// </summary>
 	[SerializeField] protected Vector3 m_AnimationActionPosition2;
 	[SerializeField] protected Vector3 m_AnimationActionRotation2;
+	/// <summary>
+	/// How many snips one animation plays. Each snip lasts the ready plus the action percentage of
+	/// the animation duration, so the whole animation gets longer or shorter with this count.
+	/// </summary>
+	[Range(1, 5)]
+	[SerializeField] protected int m_SnipCount = 2;
 
 	public override void PlayAnimation(SoilComponent soilComponent, TransformationComponent otherTransformationComponent, GameEnums.eActionType actionType)
 	{
@@ -27,47 +33,29 @@
 		if (m_IsAnimating)
 		{
 			SetAnimationOrVFXAnchor(soilComponent, m_ParticleSystemAnchor);
-			// The particles start first. Then four phases are queued, in which every Join runs in
-			// parallel with its phase: open (anchor 1 to start, anchor 2 open), strike (anchor 1
-			// to action, anchor 2 closed), then the same pair again. With a duration of 2, ready
-			// 0.3 and action 0.2, each open phase takes 0.6 s and each strike 0.4 s, 2.0 s in
-			// total.
+			// The particles start first. Then the configured number of snips is queued, each one
+			// starting from the pose in which the previous one ended.
 			PlayParticleSystem();
 
 			//idle zero
-			m_TweenSequence
-			.Append(
-				m_AnimationAnchor1.DOLocalRotate(m_AnimationStartRotation, m_AnimationReadyDurationPercentage * m_AnimationDuration, RotateMode.Fast)
-				.SetEase(Ease.Linear)
-			)
-			.Join(
-				m_AnimationAnchor1.DOLocalMove(m_AnimationStartPosition, m_AnimationReadyDurationPercentage * m_AnimationDuration)
-				.SetEase(Ease.Linear)
-			)
-			.Join(
-				m_AnimationAnchor2.DOLocalRotate(m_AnimationActionRotation2, m_AnimationReadyDurationPercentage * m_AnimationDuration, RotateMode.Fast)
-				.SetEase(Ease.OutQuart)
-			)
-			.Join(
-				m_AnimationAnchor2.DOLocalMove(m_AnimationActionPosition2, m_AnimationReadyDurationPercentage * m_AnimationDuration)
-				.SetEase(Ease.OutQuart)
-			)
-			.Append(
-				m_AnimationAnchor1.DOLocalRotate(m_AnimationActionRotation, m_AnimationActionDurationPercentage * m_AnimationDuration, RotateMode.Fast)
-				.SetEase(Ease.Linear)
-			)
-			.Join(
-				m_AnimationAnchor1.DOLocalMove(m_AnimationActionPosition, m_AnimationActionDurationPercentage * m_AnimationDuration)
-				.SetEase(Ease.Linear)
-			)
-			.Join(
-				m_AnimationAnchor2.DOLocalRotate(Vector3.zero, m_AnimationActionDurationPercentage * m_AnimationDuration, RotateMode.Fast)
-				.SetEase(Ease.OutQuart)
-			)
-			.Join(
-				m_AnimationAnchor2.DOLocalMove(Vector3.zero, m_AnimationActionDurationPercentage * m_AnimationDuration)
-				.SetEase(Ease.OutQuart)
-			)
+			for (int i = 0; i < m_SnipCount; i++)
+			{
+				AppendSnip();
+			}
+			// Called right after queueing, not from a tween completion callback.
+			AnimationFinish(soilComponent, otherTransformationComponent, actionType);
+		}
+	}
+
+	/// <summary>
+	/// Queues one snip as two phases, in which every Join runs in parallel with its phase: open
+	/// (anchor 1 to start, anchor 2 open), then strike (anchor 1 to action, anchor 2 closed).
+	/// With a duration of 2, ready 0.3 and action 0.2, the open phase takes 0.6 s and the strike
+	/// 0.4 s, so each snip adds 1.0 s.
+	/// </summary>
+	protected void AppendSnip()
+	{
+		m_TweenSequence
 			.Append(
 				m_AnimationAnchor1.DOLocalRotate(m_AnimationStartRotation, m_AnimationReadyDurationPercentage * m_AnimationDuration, RotateMode.Fast)
 				.SetEase(Ease.Linear)
@@ -100,8 +88,5 @@
 				m_AnimationAnchor2.DOLocalMove(Vector3.zero, m_AnimationActionDurationPercentage * m_AnimationDuration)
 				.SetEase(Ease.OutQuart)
 			);
-			// Called right after queueing, not from a tween completion callback.
-			AnimationFinish(soilComponent, otherTransformationComponent, actionType);
-		}
 	}
 }
